Encrypting or decrypting a large file with the salted AES format needs the whole file in memory as a byte array: read everything, encrypt or decrypt, then write everything back. That is wasteful for big files and telemetry dumps. I want public operations that encrypt one file into another, and decrypt one back, by streaming from file to file. They should also work on arbitrary streams. The output must keep exactly the existing layout, a 16-byte salt followed by ciphertext, so the current readers and writers stay interchangeable. A failure must leave no partial destination file.

Today every AES path in this class goes through Encrypt or Decrypt, and the file header says so: each payload gets a fresh random 16-byte salt in front, and CryptStream does the actual transform. The public savers and readers take or return whole byte arrays, so a caller with a large file on disk has to load all of it before anything can be encrypted, and the result comes back as another full array. The transform itself does not need this. CryptStream's own summary says it reads input and writes output byte by byte through streams, and that output has exactly as many bytes as input. The whole-array shape is only a property of the wrappers around it.

So I want the salted format exposed over streams, and then over pairs of file paths. CryptStream already takes a Stream in and a Stream out, so a stream-based encrypt only has to do three things. It generates the salt the same way Encrypt does, with RandomNumberGenerator.Create filling SaltSize bytes. It writes those bytes to the output first. Then it calls CryptStream with the instance key, that salt and the little-endian counter flag set to true. Decryption reads the first 16 bytes of the input as the salt and runs the same CryptStream call over the remainder. The salt is the initial counter block and the increment order matches, so the keystream is identical to the one the array-based path produces. A file written by SaveEncryptedToPath therefore decrypts correctly through the new path, and the reverse holds too.

I considered putting a file-to-file helper on top of Encrypt and Decrypt directly. That would just hide the same full read, so it misses the point. I also considered changing CryptStream's signature to report how many bytes it processed, which would let the stream encrypt reject empty input the way Encrypt does. I would rather leave the public static CryptStream untouched. Instead the new EncryptStream accepts empty input and writes only the salt, and its summary says so. A salt-only payload is already meaningful in this class: Decrypt turns a 16-byte input into an empty array, and the new DecryptStream gives the same result. It is a documented difference from Encrypt, not a new format.

DecryptStream has to read the salt carefully. Stream.Read may return fewer bytes than requested even when more data follows, so a single Read of 16 bytes could give a truncated salt on some streams. I add a small private ReadFully helper that loops until the buffer is full and reports false if the stream ends first. An input with fewer than 16 bytes then makes DecryptStream log "Not enough data." and return false. That matches Decrypt, where a short input ends in null.

Both stream methods check isPasswordSet first and log through Log.R, matching the rest of the AES operations, so the class-level promise that everything fails until SetPassword succeeds stays true. Null streams go to Log.K. A stream that cannot be read or written is rejected in the same check, because CryptStream would otherwise throw on its first ReadByte or WriteByte. Any exception from the transform is caught, logged with Log.A and turned into false, like the catch blocks in Encrypt and Decrypt. Neither stream method closes its streams, so the caller keeps ownership of the handles, as SaveEncrypted does with its FileSystem handle.

The path-level operations are EncryptFileToPath and DecryptFileToPath. Both delegate to one private TransformFile, so the validation and cleanup exist only once. TransformFile checks the password before touching the disk. Without that check, an instance with no key would open the destination with FileMode.Create, truncate it, fail inside the stream method and then delete it, destroying an existing file for nothing. After the password it checks both paths with StringHelper.A, the same call SaveEncryptedToPath and LoadObject use, and checks the source with FileSystem.FileExists(path, false), as LoadBytes does.

One case is easy to miss. If source and destination name the same file, opening the destination for creation truncates the source before a single byte is read, and the data is gone. TransformFile compares the two full paths and refuses when they match. I compare ignoring case. On a case-sensitive file system that is slightly conservative, but refusing a pair of paths that only differ in case costs nothing, and overwriting the source would be destructive. Path.GetFullPath can throw on malformed paths, so the comparison sits inside the try.

Files are opened as plain FileStream instances, nested in using blocks. I do not use the FileSystem wrapper here, because it exposes whole-array reads and writes and handle reads of a fixed length, and those are exactly what I am trying to avoid. System.IO is already imported, so no new using is needed. The source is opened read-only with FileShare.Read and the destination with FileMode.Create and FileShare.None. FileStream buffers internally, so CryptStream's per-byte ReadByte and WriteByte calls do not turn into per-byte system calls.

Cleanup follows the pattern of SaveStructToPath: once the destination exists, any later failure deletes it through FileSystem.DeleteFile(path, true). The deletion must happen after both using blocks have closed the streams, or the delete would run against an open handle. I therefore record whether the destination was created and whether the transform succeeded, and act on both after the try. An exception thrown while disposing the output, such as a final flush failing, also lands in the catch, sets success to false and removes the file. The summary states plainly that an existing destination is replaced, and is removed if the operation fails.

Now some concrete values. A 100-byte source file encrypted with EncryptFileToPath gives a 116-byte destination: 16 bytes of salt, then 100 bytes of ciphertext. CheckValue(destination, 100) then reports true, and ReadEncryptedFromPath(destination, 100) returns the original 100 bytes. Under the present code the same result needs the caller to read all 100 bytes into an array and call SaveEncryptedToPath. With a 40-byte payload, CryptStream uses three keystream blocks of 16, 16 and 8 bytes on either path, so the bytes after the salt match what Encrypt would produce for the same salt.

The failure case looks like this. DecryptFileToPath on a 10-byte source fails in ReadFully, logs "Not enough data.", returns false and deletes the destination it created. Decrypting a 16-byte file gives an empty destination file and true, consistent with Decrypt's empty-array result for exactly 16 bytes.

Formats matter here, and the summary says so. DecryptFileToPath undoes only the salted AES layer. A file from SaveBytes decrypts to its compressed bytes. A file from SaveObjectToPath or SaveObject decrypts to proto or JSON bytes, not to a usable value. That is correct for a raw file transform, but a caller could easily assume otherwise.

The header comment at the top of the file gains a sentence saying whole files and streams can be processed without loading them into memory, in the same salt-plus-ciphertext layout. The Blowfish helpers and their behaviour are untouched, so the existing callers of EncryptWithBlowfish, DecryptWithBlowfish, DecryptWithBlowfishRange and EncryptWithBlowfishToBase64 compile and behave as before.

Tests should cover several things. A round trip through EncryptStream and DecryptStream must return the original bytes. Output of EncryptStream must decrypt through Decrypt, and output of Encrypt through DecryptStream. Files must round-trip between EncryptFileToPath, ReadEncryptedFromPath and SaveEncryptedToPath, with the destination length equal to the source length plus 16. A short source must return false and leave no destination. Identical source and destination paths must be refused with the source left intact. An instance whose password was rejected must return false without creating the destination. Empty input must give a 16-byte file that decrypts to an empty one. A stream whose Read returns one byte at a time would confirm the ReadFully loop.

@@ -4,7 +4,9 @@
  * Encrypt, which prefixes a fresh random 16-byte salt, or Decrypt, which strips it; both end in
  * CryptStream, a byte-by-byte counter-mode transform built on AES-ECB, so ciphertext is always 16
  * bytes longer than plaintext. A payload must be read back by the loader of the same format: proto
- * objects, plain JSON text, compressed JSON, raw struct bytes or compressed raw bytes. A separate
+ * objects, plain JSON text, compressed JSON, raw struct bytes or compressed raw bytes. Streams and
+ * whole files can also be encrypted or decrypted without loading them into memory; they use the
+ * same salt-plus-ciphertext layout, so they interoperate with Encrypt and Decrypt. A separate
  * set of static helpers applies Blowfish in place to whole 8-byte blocks, with no salt.
  */
 namespace App.Telemetry
@@ -169,6 +171,79 @@
             {
                 Log.A(exception, null);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Streaming form of Encrypt. Writes a fresh 16-byte salt to output, then every remaining
+        /// byte of input, transformed, so the output has the layout Encrypt produces. Neither
+        /// stream is closed. Unlike Encrypt, empty input is accepted and gives just the salt, which
+        /// DecryptStream and Decrypt turn back into empty data.
+        /// </summary>
+        public bool EncryptStream(Stream input, Stream output)
+        {
+            if (!this.isPasswordSet)
+            {
+                Log.R(null);
+                return false;
+            }
+            if ((input == null) || (output == null) || !input.CanRead || !output.CanWrite)
+            {
+                Log.K(null);
+                return false;
+            }
+            try
+            {
+                byte[] salt = new byte[SaltSize];
+                using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+                {
+                    rng.GetBytes(salt);
+                }
+                output.Write(salt, 0, salt.Length);
+                CryptStream(this.key, salt, input, output, true);
+                output.Flush();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.A(exception, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Streaming form of Decrypt. Reads the 16-byte salt from input, then writes the rest of
+        /// input to output, transformed. Input holding fewer than 16 bytes gives false. Neither
+        /// stream is closed.
+        /// </summary>
+        public bool DecryptStream(Stream input, Stream output)
+        {
+            if (!this.isPasswordSet)
+            {
+                Log.R(null);
+                return false;
+            }
+            if ((input == null) || (output == null) || !input.CanRead || !output.CanWrite)
+            {
+                Log.K(null);
+                return false;
+            }
+            try
+            {
+                byte[] salt = new byte[SaltSize];
+                if (!ReadFully(input, salt))
+                {
+                    Log.h("Not enough data.");
+                    return false;
+                }
+                CryptStream(this.key, salt, input, output, true);
+                output.Flush();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.A(exception, null);
+                return false;
             }
         }
 
@@ -348,6 +423,17 @@
         }
 
         /// <summary>
+        /// Encrypts the file at sourcePath into destinationPath without loading it into memory.
+        /// The result has the layout SaveEncryptedToPath writes, so ReadEncryptedFromPath and
+        /// DecryptFileToPath can read it. An existing destination is replaced, and removed if the
+        /// operation fails.
+        /// </summary>
+        public bool EncryptFileToPath(string sourcePath, string destinationPath)
+        {
+            return this.TransformFile(sourcePath, destinationPath, true);
+        }
+
+        /// <summary>
         /// Creates the file before serializing. Every later failure closes it and deletes the path,
         /// so a failed save does not leave a partial or empty file behind.
         /// </summary>
@@ -584,6 +670,18 @@
             }
             file.Close();
             return this.Decrypt(buffer);
+        }
+
+        /// <summary>
+        /// Decrypts a whole file in the layout Encrypt produces, such as one written by
+        /// SaveEncryptedToPath or EncryptFileToPath, into destinationPath without loading it into
+        /// memory. Files from SaveBytes or the object savers decrypt to their compressed or
+        /// serialized bytes, not to the original value. An existing destination is replaced, and
+        /// removed if the operation fails.
+        /// </summary>
+        public bool DecryptFileToPath(string sourcePath, string destinationPath)
+        {
+            return this.TransformFile(sourcePath, destinationPath, false);
         }
 
         /// <summary>
@@ -1321,6 +1419,57 @@
                 Log.A(exception, null);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shared body of EncryptFileToPath and DecryptFileToPath. The two paths must differ, since
+        /// creating the destination would otherwise truncate the source before it is read.
+        /// </summary>
+        private bool TransformFile(string sourcePath, string destinationPath, bool encrypt)
+        {
+            if (!this.isPasswordSet)
+            {
+                Log.R(null);
+                return false;
+            }
+            if (StringHelper.A(sourcePath) || StringHelper.A(destinationPath))
+            {
+                Log.K(null);
+                return false;
+            }
+            if (!FileSystem.FileExists(sourcePath, false))
+            {
+                return false;
+            }
+            bool created = false;
+            bool success = false;
+            try
+            {
+                if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.h("Source and destination must differ.");
+                    return false;
+                }
+                using (FileStream input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    using (FileStream output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        created = true;
+                        success = encrypt ? this.EncryptStream(input, output) : this.DecryptStream(input, output);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.A(exception, null);
+                success = false;
+            }
+            // Runs after both streams are closed, so the partial destination can be deleted.
+            if (!success && created)
+            {
+                FileSystem.DeleteFile(destinationPath, true);
+            }
+            return success;
         }
 
         /// <summary>
@@ -1395,6 +1544,25 @@
         }
 
         /// <summary>
+        /// Fills buffer from stream, looping because Read may return fewer bytes than asked for.
+        /// Returns false if the stream ends first.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                total += read;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Converts the text to UTF-8, Blowfish-encrypts the whole 8-byte blocks in place with no
         /// salt, and Base64-encodes the result, optionally in URL-safe form. Trailing bytes beyond
         /// the last full block appear in the output unencrypted.
